When the gusset size is measured against the main-beam body and the probe line does not hit the beam, the gusset height and width stay at zero. The force split then divides by that zero size, so every edge force and moment comes out as NaN. When a measured size is unusable, the entered filler-data size should be used instead, so that the design still gets meaningful forces.

The sizing of the gusset in ComputeGussetEdgeForce has two paths. Distance layout 0 takes the height straight from the filler data and the width from it or from p3d. Every other layout fires a probe line through the main beam and measures from the hit points. Inside the try block, all of that measuring sits under a check on concurPoints.Count > 0, and the comment there says it outright: if the probe hits nothing, both sizes stay 0. The sizes can also come out at zero or below in other ways. One case is a measured distance that is smaller than dOffsetFromPlateBeam. Another is a p3d that was never found, which leaves it at 0. The sizes go into m_dGussetHeight and m_dGussetWidth and are then halved into dJointHeight and dJointLength. The closing equations divide by dJointLength and by dDenominator. With a zero height and width, dJointHeight / dJointLength is 0/0, and Dx, Db1, Db2, dTotal and all six force arrays become NaN.

I could add an else branch to the Count > 0 check that fills in the entered sizes. That only covers one route to a zero size. It also leaves the catch fallback and the layout-0 p3d route unprotected. I would rather put one check at the point where the size is final, just before it is stored in the fields. There, any height at or below 0.000001 is replaced by fillerData.dHeight - fillerData.dOffsetFromPlateBeam, and any width at or below that tolerance is replaced by fillerData.dLowerWidth + fillerData.dProjection. These are exactly the expressions the file already uses for the "other shape" fallback, so the substitute means the same thing the user entered elsewhere. The tolerance is the same 0.000001 the method already uses for dProjection1 and dProjection2. The two sides are checked independently, so a good measured height is kept even if the width falls back.

This check runs before m_dGussetHeight and m_dGussetWidth are set. Callers that read those fields after the call therefore see the substituted size too. That is intended, since it is the size the forces were computed with. Positive measured sizes are unchanged. The comment that promises the sizes "stay 0" becomes false and has to be reworded to say they are filled in later. One edge case stays open: if the entered values themselves are zero or negative, the substitute is still unusable. That is a data problem, and I do not invent a size for it.

A test should cover three cases. First, a probe miss in a non-zero distance layout should yield the entered sizes and finite forces. Second, a measured height below dOffsetFromPlateBeam should be replaced. Third, a positive measured size should be left alone.

For an example, take a probe miss with dHeight 400, dOffsetFromPlateBeam 0, dLowerWidth 380, dProjection 20, rotation 1, dGirderLength 150 and dBraceHeight 100. Today gussetHeight and gussetWidth are 0, Dx is 0 × (1 + 0/0) = NaN, and Vc through Mb are all NaN. With the fallback, both sizes become 400 and both halves become 200. That gives dx_g 50, Dx 400, Db1 175 and Db2 225, and for |P| = 1000 it gives Vc ≈ 380.8 and Hb ≈ 489.6.

@@ -562,7 +562,7 @@
 						}
 						// Width follows the same three shape options against plane3, with
 						// dProjection added in every case. If the probe hits nothing, both sizes
-						// stay 0.
+						// stay 0 here and are replaced by the entered sizes further down.
 						if (fillerData.nShapeAtBeamPlate == 0)
 						{
 							cpOnPlate2.orthoProject(plane3);
@@ -677,6 +677,17 @@
 						gussetWidth = fillerData.dLowerWidth + fillerData.dProjection;
 					}
 				}
+			}
+			// A measured size at or below 1e-6, for example when the probe misses the main beam
+			// or the offset exceeds the measured distance, would make the force split below
+			// divide by zero. Each such side falls back to the entered filler-data size on its own.
+			if (gussetHeight <= 0.000001)
+			{
+				gussetHeight = fillerData.dHeight - fillerData.dOffsetFromPlateBeam;
+			}
+			if (gussetWidth <= 0.000001)
+			{
+				gussetWidth = fillerData.dLowerWidth + fillerData.dProjection;
 			}
 			// The computed size is kept in the fields as well as being used for the force split
 			// below.
